When a budget or envelope name from the old database has no counterpart in the upgrade mappings, the allocator row ends up with an ID of 0. A row that never had a name can end up with 0 as well, so code holding the new row cannot tell a lost link from a missing one, nor say which name was lost. After the copy, let callers ask an allocator row whether any of its names failed to map, and which ones. The IDs, the amount and the row that gets inserted must stay as they are.

The copy step turns two names into IDs. For each of BudgetName and EnvelopeName it checks for null, looks the name up in BudgetMaps or EnvelopesMaps, and passes the result through Convert.ToInt64. The comment beside the budget lookup says what happens to a null mapped value: it becomes 0. The name itself is then dropped, and the only trace of the failed lookup is a zero in BudgetID or EnvelopeID.

That zero is ambiguous. Reset also sets both IDs to 0, and a null name skips the lookup and leaves the ID as it was, so a row that never named an envelope can carry the same 0 as a row whose envelope name is missing from the mappings. The first is ordinary data. The second is a link that existed in the old database and is about to be lost, since the header comment says PrepareInsertSQL writes these values into the INSERT statement. The upgrader itself tests 0 < dao.BudgetID and 0 < dao.EnvelopeID before it stores a mapping, so it can see that an ID is absent but not why.

The only place that knows the difference is the copy step, at the moment of the lookup, so I record it there. I keep the failing name in UnmappedBudgetName or UnmappedEnvelopeName, and I add HasUnmappedName for callers that only need a yes or no. Keeping the name rather than a bare flag means a caller can report the offending value without going back to the source row. The setters are private, because only the copy and Reset should decide these values.

One alternative is to refuse the row, or to write something other than 0 for the missing ID. Both would change what ends up in the upgraded database, which is a policy decision for the caller and not for a row object. Another is a special negative ID as a marker, but that value would travel into the INSERT. Separate properties leave BudgetID, EnvelopeID and Amount exactly as they are computed now.

Take a row with BudgetName "Home", mapped to 3, and EnvelopeName "Fuel", for which the lookup gives null. Today the copy sets BudgetID to 3 and EnvelopeID to 0, and nothing more is known. With the new lines the IDs are the same, UnmappedBudgetName is null, UnmappedEnvelopeName is "Fuel" and HasUnmappedName is true. For a freshly reset row with BudgetName "Home" and a null EnvelopeName, the IDs are again 3 and 0, but both unmapped names are null and HasUnmappedName is false.

A few edges need care. The test is BudgetID <= 0 rather than equality with zero, so that it is the exact opposite of the 0 < check the upgrader makes. An empty string is not null, so it is looked up, and if it has no mapping it is kept as an empty string; HasUnmappedName therefore compares with null and does not ask whether the text is empty. Both names are cleared at the start of each copy, next to AllocatorID, so a second copy into the same object cannot inherit a failure from the first. Reset clears them too, in step with the IDs they describe.

The upgrader reads BudgetID straight after constructing the object, so the base constructor probably runs the copy. That makes constructor assignments in this class a bad place for the new state, since a constructor body would run after the copy and wipe it. Plain auto properties without initial values avoid the question. BudgetID and EnvelopeID keep their public setters, so a caller that repairs an ID by hand will still find the name recorded; the property describes the outcome of the copy, not the current ID.

Tests should pin down four rows: both names mapped, only the budget unmapped, only the envelope unmapped, and both names null. Each should check the two IDs alongside the new properties, so that the unchanged part is covered as well. A further case should copy an unmapped row and then a mapped one into the same object, and expect both recorded names to be null afterwards.

@@ -2,7 +2,8 @@
  * Builds Allocators rows for the target database from AllocatorsExDAO rows. CopyFromEx turns the
  * budget and envelope names into IDs through Upgrader.Instance.Mappings, PrepareInsertSQL writes
  * those values into an INSERT statement, and SetID stores a key in AllocatorID. CopyFromEx must
- * run before PrepareInsertSQL, because the statement reads the IDs that CopyFromEx sets.
+ * run before PrepareInsertSQL, because the statement reads the IDs that CopyFromEx sets. A name
+ * that the mappings cannot turn into an ID is kept in UnmappedBudgetName or UnmappedEnvelopeName.
  */
 using System;
 using JalroLin;
@@ -40,6 +41,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The source row's budget name when the mappings gave no usable ID for it. Null when the
+        /// name was mapped, or when the source row has no budget name.
+        /// </summary>
+        public string UnmappedBudgetName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The source row's envelope name when the mappings gave no usable ID for it. Null when the
+        /// name was mapped, or when the source row has no envelope name.
+        /// </summary>
+        public string UnmappedEnvelopeName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last copy met a budget or envelope name that could not be mapped.
+        /// </summary>
+        public bool HasUnmappedName
+        {
+            get
+            {
+                return UnmappedBudgetName != null || UnmappedEnvelopeName != null;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -61,6 +93,8 @@
             BudgetID = 0;
             EnvelopeID = 0;
             Amount = 0;
+            UnmappedBudgetName = null;
+            UnmappedEnvelopeName = null;
         }
 
         /// <summary>
@@ -80,17 +114,27 @@
                 // The source row's key is not carried over; AllocatorID changes again only through
                 // SetID.
                 AllocatorID = 0;
+                UnmappedBudgetName = null;
+                UnmappedEnvelopeName = null;
 
                 if (dbDAOex.BudgetName != null)
                 {
                     // A null budget name skips the lookup and leaves BudgetID unchanged.
                     // Convert.ToInt64 on a null mapped value gives 0.
                     BudgetID = Convert.ToInt64(Upgrader.Instance.Mappings.BudgetMaps[ dbDAOex.BudgetName ]);
+                    if (BudgetID <= 0)
+                    {
+                        UnmappedBudgetName = dbDAOex.BudgetName;
+                    }
                 }
 
                 if (dbDAOex.EnvelopeName != null)
                 {
                     EnvelopeID = Convert.ToInt64(Upgrader.Instance.Mappings.EnvelopesMaps[dbDAOex.EnvelopeName]);
+                    if (EnvelopeID <= 0)
+                    {
+                        UnmappedEnvelopeName = dbDAOex.EnvelopeName;
+                    }
                 }
 
                 Amount = dbDAOex.Amount;
